When mesh views are gathered for an element, the only geometry that can be left out is lighting fixture light sources. Triangles are merged by material, so callers cannot remove unwanted objects, such as helper solids, from the result afterwards. Let callers of GetMeshViews optionally say which geometry objects to leave out, including ones inside nested geometry instances. Callers who say nothing should get today's result.

GetMeshViews takes an element and a document, goes over the element's geometry objects, and drops one whose graphic style category is valid and equals LightingFixtureSource. Everything else goes to the private walker, and the resulting views are merged by material id into one element-wide dictionary. That fixed category test is the only say anyone has over what is included, and by the time the list is returned nobody can tell which object a triangle came from.

Two solids sharing material 5 show why this matters. Say a body has 12 triangles and a helper solid has 4. Today the result is one view for material 5 with 16 triangles, and filtering the returned list by material id removes either all 16 or none. With a test that matches the helper solid, the same element gives one view for material 5 with 12 triangles. If the test matches both solids, neither reaches the merge, so material 5 has no view at all and no empty one is left behind.

The choice therefore has to be made per geometry object, before merging. A set of excluded material ids would be simpler to pass, but it fails in exactly this example. Asking the question next to the light source check is tempting too, but that loop sees only the outermost objects. If both solids sit inside one geometry instance, it would be asked about the instance and never about the helper solid. The walker pops every object from its stack, the outermost one first, so a single check right after the pop covers all depths. Skipping an instance there also means its symbol geometry is never pushed, so its whole content goes with it, which is what I would expect from excluding a container.

I make the test an optional last parameter that defaults to null. Direct calls with an element and a document keep compiling, and a null test skips nothing, so they get the same views as before. Any place that passes the method as a delegate would need a second look, though that is probably not how it is used. The light source check stays where it is and runs first, so a caller's test cannot bring a light source back. It still looks only at the outermost object; widening it would change existing exports, so I leave it alone and just make its comment say that it always applies. System.Predicate is written out in full, which avoids a new using directive for one type.

Tests should pin down four things: omitting the argument gives the same views as passing null; excluding one of two solids with a shared material keeps only the other's triangles; a solid inside a geometry instance can be excluded while its neighbour stays; and excluding the instance itself removes everything under it. A test that is true for every object should yield an empty list.

@@ -61,17 +61,29 @@
         }
 
         /// <summary>
-        /// Each material id ends up as one MeshView across all of the element's geometry objects.
+        /// Each material id ends up as one MeshView across all of the element's geometry objects
+        /// that are not left out.
         /// For example, triangles of material 5 from two different solids land in the same view.
         /// </summary>
-        internal static IReadOnlyList<MeshView> GetMeshViews(this IRevitElement revitElement, IRevitDocument document)
+        /// <param name="revitElement">Element whose geometry is gathered.</param>
+        /// <param name="document">Document used to look up graphic style categories.</param>
+        /// <param name="isExcluded">
+        /// Optional test for geometry objects to leave out in addition to light sources. It is
+        /// applied at every nesting level, and an excluded geometry instance is left out together
+        /// with everything inside it.
+        /// </param>
+        internal static IReadOnlyList<MeshView> GetMeshViews(
+            this IRevitElement revitElement,
+            IRevitDocument document,
+            System.Predicate<IGeometryObject> isExcluded = null)
         {
             var meshViews = new Dictionary<int, MeshView>();
             foreach (var geometryObject in GetGeometryObjects(revitElement))
             {
                 var builtInParameter = geometryObject.GetGraphicStyleCategory(document);
-                // Geometry whose graphic style category is the lighting fixture source is left
-                // out. The validity check keeps objects with no category from being compared.
+                // Geometry whose graphic style category is the lighting fixture source is always
+                // left out, before isExcluded is asked. The validity check keeps objects with no
+                // category from being compared.
                 if (builtInParameter.IsValid && builtInParameter.Equals(document.Application.BuiltInCategories.LightingFixtureSource))
                 {
                     continue;
@@ -79,7 +91,7 @@
 
                 // Per-object views are merged again by material id into the element-wide
                 // dictionary.
-                var currentMeshViews = GetMeshViews(geometryObject);
+                var currentMeshViews = GetMeshViews(geometryObject, isExcluded);
                 foreach (var mesh in currentMeshViews)
                 {
                     FillMeshViewsDictionary(meshViews, mesh.MaterialId, mesh.Triangles);
@@ -121,7 +133,7 @@
             return geometryObjects;
         }
 
-        private static IEnumerable<MeshView> GetMeshViews(IGeometryObject geometryObject)
+        private static IEnumerable<MeshView> GetMeshViews(IGeometryObject geometryObject, System.Predicate<IGeometryObject> isExcluded)
         {
             var meshViews = new Dictionary<int, MeshView>();
             var stack = new Stack<IGeometryObject>();
@@ -132,6 +144,13 @@
             while (stack.Any())
             {
                 geometryObject = stack.Pop();
+
+                // Skipping an instance here also skips its content, which is never pushed.
+                if (isExcluded != null && isExcluded(geometryObject))
+                {
+                    continue;
+                }
+
                 switch (geometryObject)
                 {
                     case IGeometryInstance geometryInstance:
